Two mail heuristic level policies can only be compared as a whole today. When they do not match, the answer is a bare "not equal", and nothing says whether the level itself moved, the Mandatory flag changed, the Locked flag changed, or several of these at once. Code that has to react differently to a new level than to a new lock state must repeat the comparison part by part. The policy should be able to report every part that differs from another policy in one answer. The existing equality results must stay as they are.

The comparison in Equals is a single condition: the levels must match, then Mandatory, then Locked. It settles one bool, so three quite different situations all end in the same false. A level that moved from one heuristic setting to another is a change in what the policy asks for. A flag that flipped while the level stayed put is a change in how the policy is enforced. The condition knows which of these it met, and then throws that knowledge away.

A caller who wants the distinction can read Value, Mandatory and Locked on both objects and compare them by hand. That works, but it creates a second definition of what makes two of these policies different, living outside the class. If another part ever joins the comparison, the two definitions drift apart without anything complaining. I want the list of compared parts to exist once, next to the block it describes, with equality derived from it.

The result has to carry several answers at once, because a policy can change its level and its lock state together. A flags enum fits: None is zero, and Level, Mandatory and Locked each get their own bit, 1, 2 and 4. I considered three separate bool members, but then each caller combines them again. A method that returns only the first difference would be worse, since it would hide a flag change behind a level change, which is the very weakness of the present condition. I put the enum beside the class instead of inside it so that calling code does not have to spell out a long nested name.

The new method, GetDifferences, takes another policy of the same type. It starts from None and tests each part on its own, adding the matching bit when the two sides disagree. There is deliberately no early exit. Equals then becomes a question to that method: the policies are equal exactly when the answer is None. By simple logic this gives the same bool as three equalities joined with &&, so no caller of Equals should see another result.

One thing does shift underneath. The present condition short-circuits, so the flags are read only when the levels already agree, and the comment above it says so. With the new method all three parts are read every time. Those are probably plain native reads as cheap as the one in Value, so I accept up to four extra reads on an unequal pair in exchange for one shared definition. The old comment would become false, so it is replaced by one that states the new behaviour.

Take a policy with level 7, Mandatory true and Locked false, and a second with level 7, Mandatory true and Locked true. Under the present condition the levels match, Mandatory matches, Locked does not, and the result is false with no further detail. With the new method the answer is Locked, numerically 4, and Equals is still false because that is not None. The caller now learns that only the lock state separates the two.

Now keep the first policy and compare it with one holding level 1, Mandatory false and Locked false. The present condition stops at the level and never looks at Mandatory. The new method returns Level combined with Mandatory, numerically 3, and Equals is again false. Two policies that agree on all three parts give None, and Equals is true as before.

The value 7 in these examples is chosen on purpose. The getter casts the stored int to the enum without validation, so a number with no named member comes through unchanged. The comparison treats such a level like any other: two sevens match, while a seven and an eight differ. I do not want a special "unknown" difference here, because that would be a judgement about the level and not about the comparison. A short addition to the getter's comment records this, since a reader there may well wonder what happens to such values.

Null needs a decision. Equals answers false for a null argument, which is what that method should do. For GetDifferences there is no honest answer: None would claim a match, and setting every bit would invent differences against something that has no parts. So it throws ArgumentNullException. Lifetime matters as well, because the values come from native memory. The method is public and will be called directly, so it keeps both policies alive itself after the last read instead of relying on whoever calls it. It takes no snapshot, though: if someone writes to a policy during the comparison, the parts may come from different moments, which is equally true of the present condition.

A test should cover all eight combinations of the three parts, checking both the exact set returned and that Equals is true only for None. It should swap the two operands and expect the same set, compare a policy with itself and expect None, include a pair with the same unnamed level and a pair with different unnamed ones, and confirm that null throws from GetDifferences while Equals still returns false for it.

@@ -1,13 +1,26 @@
 /*
  * Wraps a native policy block that holds a MailAv heuristic level together with Mandatory and
- * Locked flags. Value reads and writes the level as the first 32-bit int of the block, and Equals
- * requires the level and both flags to match.
+ * Locked flags. Value reads and writes the level as the first 32-bit int of the block,
+ * GetDifferences tells which of the three parts do not match another policy, and Equals requires
+ * that none of them differ.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
+    /// <summary>
+    /// The parts in which two mail heuristic level policies can differ.
+    /// </summary>
+    [Flags]
+    public enum MailHeuristicLevelPolicyDifferences
+    {
+        None = 0,
+        Level = 1,
+        Mandatory = 2,
+        Locked = 4
+    }
+
     [NativeStructInfo(Id = 1963827003)]
     public partial class MailHeuristicLevelPolicy : EkaStruct, IUnknownStruct
     {
@@ -41,7 +54,8 @@
             get
             {
                 // The enum cast does no validation, so a stored 7 comes back as (HeuristicLevel)7
-                // even when no named member has that value.
+                // even when no named member has that value. GetDifferences compares such a level
+                // like any other, by its number.
                 int value = *(int*)GetNativeValue();
                 GC.KeepAlive(this);
                 return (NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.MailAv.HeuristicLevel)value;
@@ -53,6 +67,40 @@
                 *(int*)GetNativeValue() = (int)value;
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Returns every part in which this policy differs from the other one, or None when the
+        /// level and both flags match.
+        /// </summary>
+        public MailHeuristicLevelPolicyDifferences GetDifferences(MailHeuristicLevelPolicy other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = MailHeuristicLevelPolicyDifferences.None;
+
+            if(Value != other.Value)
+            {
+                differences |= MailHeuristicLevelPolicyDifferences.Level;
+            }
+
+            if(Mandatory != other.Mandatory)
+            {
+                differences |= MailHeuristicLevelPolicyDifferences.Mandatory;
+            }
+
+            if(Locked != other.Locked)
+            {
+                differences |= MailHeuristicLevelPolicyDifferences.Locked;
+            }
+
+            // Keeps both policies reachable until the last native read above.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return differences;
         }
 
         public override bool Equals(object obj)
@@ -71,9 +119,9 @@
 
             bool result;
 
-            // Because && short-circuits, Mandatory and Locked are read only when the two levels
-            // are equal.
-            if(Value == cast.Value && Mandatory == cast.Mandatory && Locked == cast.Locked)
+            // GetDifferences reads all three parts, so Mandatory and Locked are read even when the
+            // two levels already differ.
+            if(GetDifferences(cast) == MailHeuristicLevelPolicyDifferences.None)
             {
                 result = true;
             }
